Replacing a file as a whole protects readers from half-written content, but not against a power cut. Nothing asks the operating system to put the new bytes on the disk before the rename, so after a crash the target may be empty or truncated. Rows appended to a CSV log have the same gap. Callers should be able to ask, per call, for the data to be forced to disk, both for whole-file writes (text or bytes) and for CSV appends. It must be off by default, because it costs time, and existing calls must behave as they do now.

The byte version of Write puts the content in a temporary file with File.WriteAllBytes and then moves that file over the target. While the machine stays up, this is enough: a reader opening the path gets the old file or the new one. What it does not settle is when the bytes leave the operating system's cache. WriteAllBytes returns once the system has accepted them, and the File.Move that follows can become permanent before the data does.

So the weak moment is a power cut or a kernel crash shortly after a write that seemed to succeed. The rename may have survived while the content has not, and the path then names a file that is empty or cut short. The old content is gone too, because the move replaced it. That is the one outcome a write-then-rename scheme is meant to rule out. Callers use this helper for engine state, learning state and configuration, where such a file would probably hurt at the next start.

Take Write("state.json", "{\"a\":1}"). Today 7 bytes go to a temporary name made of state.json, a GUID and .tmp, and the move follows at once. After an unlucky power cut, state.json can exist with length 0. With flushToDisk set to true, the same 7 bytes go through a FileStream whose Flush(flushToDisk: true) returns before File.Move runs, so by the time the name changes hands the content has already been sent to the disk. Without the argument the call still reaches File.WriteAllBytes, exactly as now.

I make this an optional parameter with a default of false instead of flushing always. A forced flush can take many milliseconds on a slow disk, and some files written here, such as model snapshots, may not be worth that wait on every save. The caller knows which files matter. An optional trailing parameter also leaves every existing two-argument Write call and three-argument AppendCsv call compiling with the same meaning; only assemblies built against the old signatures need a rebuild.

The flushing write goes into a small private helper, WriteTemporary, and not inline in the try block. A stream opened there with a using declaration would stay open until the end of the block, so File.Move would run against an open handle, which Windows refuses when the sharing mode does not allow deletion. Returning from the helper disposes the stream first. I open it with FileMode.Create and FileShare.Read, so an existing file of that name would be overwritten, as WriteAllBytes does. The helper is called at the same point inside the try, so an exception from the flush takes the same route as one from the write: cleanup, then propagation to the caller.

The promise needs careful wording. Flushing the temporary file covers its content, not the directory entry that the rename changes. After a power cut the path may therefore still show the previous content, or no file at all if there was none before. That is acceptable, because the aim is never to see damaged content, not to guarantee that the latest version survives. .NET has no portable call for syncing a directory, so I state this limit in the documentation comment instead of reaching for platform-specific code.

AppendCsv has the same gap in a milder form: it writes the batch through its FileStream and lets the stream close without forcing anything out. There is no rename to order against, so a single flush after stream.Write is enough. A batch that encodes to 4 bytes, such as the row 1,2 and its newline, is left to the system's cache today; with the option on, it is forced out before the method returns. A cut in the middle of the write can still leave a partial row, and I do not claim otherwise.

The text version of Write only encodes and delegates, so it has to pass the flag along. If it accepted the flag and dropped it, the caller would believe in a protection that is not there, and nothing would fail to show it. The comment at the top of the file also gains a sentence about the option.

A unit test cannot cut the power, so tests should pin what can be observed. With the flag true and false, Write should leave identical bytes at the path, both for a new file and when replacing a longer one, and no .tmp file should remain beside it. An empty byte array is worth including. For AppendCsv, two successive batches with the flag on should produce the same file as with it off. The ordering of flush before move has to rest on reading the code.

@@ -3,6 +3,9 @@
  * then moving it over the target. Readers therefore see either the old or the new content. A
  * second helper appends rows to a CSV log and writes the header first when the file is missing or
  * empty.
+ *
+ * Both can force the data to disk on request. Without that, the bytes may still sit in the
+ * operating system's cache when the call returns, and a power cut can lose them.
  */
 using System.Text;
 
@@ -17,16 +20,20 @@
 {
     /// <summary>
     /// Escribe <paramref name="content"/> en UTF-8 de forma atómica en <paramref name="path"/>.
+    /// Con <paramref name="flushToDisk"/> los datos se fuerzan al disco antes de renombrar.
     /// </summary>
-    public static void Write(string path, string content)
+    public static void Write(string path, string content, bool flushToDisk = false)
     {
-        Write(path, Encoding.UTF8.GetBytes(content));
+        Write(path, Encoding.UTF8.GetBytes(content), flushToDisk);
     }
 
     /// <summary>
     /// Escribe <paramref name="bytes"/> de forma atómica en <paramref name="path"/>.
+    /// Con <paramref name="flushToDisk"/> los datos se fuerzan al disco antes de renombrar, para
+    /// que un corte de corriente no deje un fichero vacío o truncado. El renombrado en sí no se
+    /// fuerza: tras el corte puede seguir viéndose el contenido anterior.
     /// </summary>
-    public static void Write(string path, byte[] bytes)
+    public static void Write(string path, byte[] bytes, bool flushToDisk = false)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
         ArgumentNullException.ThrowIfNull(bytes);
@@ -35,7 +42,8 @@
         string temp = $"{path}.{Guid.NewGuid():N}.tmp";
         try
         {
-            File.WriteAllBytes(temp, bytes);
+            // The helper closes the file before returning, so the move never meets an open handle.
+            WriteTemporary(temp, bytes, flushToDisk);
             // After a successful move the temporary file no longer exists, so the cleanup below
             // does nothing. If either step throws, the exception still propagates after cleanup.
             File.Move(temp, path, overwrite: true);
@@ -50,10 +58,29 @@
     }
 
     /// <summary>
+    /// Escribe el fichero temporal completo y lo cierra; con <paramref name="flushToDisk"/>
+    /// espera además a que el sistema operativo haya volcado los datos al disco.
+    /// </summary>
+    private static void WriteTemporary(string temp, byte[] bytes, bool flushToDisk)
+    {
+        if (!flushToDisk)
+        {
+            File.WriteAllBytes(temp, bytes);
+            return;
+        }
+
+        using var stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.Read);
+        stream.Write(bytes, 0, bytes.Length);
+        // The data has to be on disk before the rename, or the new name could outlive its content.
+        stream.Flush(flushToDisk: true);
+    }
+
+    /// <summary>
     /// Añade <paramref name="lines"/> al CSV de <paramref name="path"/>, escribiendo antes
     /// <paramref name="header"/> si el fichero no existe o está vacío.
+    /// Con <paramref name="flushToDisk"/> las filas se fuerzan al disco antes de volver.
     /// </summary>
-    public static void AppendCsv(string path, string header, IEnumerable<string> lines)
+    public static void AppendCsv(string path, string header, IEnumerable<string> lines, bool flushToDisk = false)
     {
         ArgumentNullException.ThrowIfNull(lines);
         var sb = new StringBuilder();
@@ -76,5 +103,10 @@
         // The whole batch is encoded once and written with a single call.
         byte[] bytes = Encoding.UTF8.GetBytes(sb.ToString());
         stream.Write(bytes, 0, bytes.Length);
+        if (flushToDisk)
+        {
+            // There is no rename here, so one flush after the batch is enough.
+            stream.Flush(flushToDisk: true);
+        }
     }
 }
